The main menu forgets the sound setting whenever the game is closed. Muting survives going back to the menu during one session, but on the next launch the music always starts playing again and the "sound on" button is shown. Players who muted the game once have to mute it again on every launch. The menu should remember the mute choice between launches and start in the same state it was left in. It should still honour the testing switch that wipes saved data. Behaviour within a session, and the way the two buttons swap, should stay as it is.

Today the mute state is held only in the static field `isMute`. Its doc comment says it is static so the choice survives returning to this scene, and `Start` reapplies it. A static field lives only as long as the process, so every fresh launch starts with `isMute` false. `Start` then takes the `else` branch: `audio.Play()`, `unmuteBtn` active, `muteBtn` inactive. Nothing about the choice is ever written anywhere. The high score, by contrast, is read from `PlayerPrefs` in the same `Start`, so saved settings clearly belong in that store.

The fix is to write the mute choice to `PlayerPrefs` whenever the player changes it, and to read it back in `Start` before the existing if/else applies it. I keep that if/else exactly as it is, so the scene still starts with exactly one of the two buttons active and the audio stopped or playing to match. The only new step in `Start` is one assignment to `isMute` placed just above the comment "Keeps exactly one of muteBtn and unmuteBtn active, matching isMute".

For the read I use `PlayerPrefs.GetInt(MuteKey, isMute ? 1 : 0) == 1` rather than a plain default of 0. When nothing has been saved yet, the value falls back to whatever `isMute` already holds, so in-session behaviour does not change. That also covers code that sets the static directly before the scene starts. When something has been saved, the saved choice wins. That value can only differ from the static if it came from an earlier run, because every change made in this session also writes the pref. The read happens after the `DeleteAllPrefs` block, so the testing switch wipes the saved mute choice as well, and the menu falls back to the current static.

I store the value as an int, 1 for muted and 0 for sound on. That matches how `Highscore` is stored, and `GetInt` is already used in this file. The key string goes into a private constant, `MuteKey` = "Mute", so the read and the write cannot drift apart. It is a new key, so it cannot clash with the existing `Highscore` entry, and no existing saved data changes meaning.

The two tap handlers for `MainMenu/UnMuteButton` and `MainMenu/MuteButton` each set `isMute`, touch the audio and flip the buttons by hand. Adding a save to both would spread the same three concerns across two places again. Instead I move their bodies into one private method, `SetMute(bool mute)`, and call it from both handlers. The method sets `isMute`, then either stops the audio or plays it only if it is not already playing. That keeps the existing guard, and its comment, so a playing track does not restart from the beginning. It then sets `muteBtn` to `mute` and `unmuteBtn` to `!mute`, and writes the pref. The order of the calls differs from the old handlers only in that the field is now set first: the field, then audio, then `muteBtn`, then `unmuteBtn`. I follow the write with `PlayerPrefs.Save()` so the choice reaches disk right away. Otherwise it would depend on the app being shut down cleanly, and on a phone it is often killed from the task switcher instead of through the Escape or cross button.

I considered routing `Start` through the same method too, but it does not fit. `Start` calls `audio.Play()` without the `isPlaying` guard, and writing the pref back during `Start` would be pointless. Changing that path would alter the startup behaviour for no reason, so `Start` keeps its own block.

One interaction within a frame is worth checking. After a tap on the unmute button, `SetMute(true)` deactivates that button and activates the mute button. The following `MainMenu/MuteButton` check still looks at the same `hit.collider`, whose tag is the unmute one, so it does not fire in that frame. That is the same as today. The comment above the unmute handler, "Tapping the unmute button mutes; the two buttons then swap visibility", stays true. The doc comment on `isMute` becomes incomplete, so I extend it to say the choice is also saved and survives a restart.

Take a first launch with no saved key. `isMute` is false, `GetInt` returns the default 0, `isMute` stays false, and the music plays with the unmute button showing. That is the same as now. The player taps the unmute button. `isMute` becomes true, the audio stops, the mute button shows, and "Mute" is stored as 1. After closing and relaunching, the static is false again. Under the present lines the menu would play music. Under the new lines `GetInt` returns 1, `isMute` becomes true, `Start` calls `audio.Stop()` and shows `muteBtn`. If the player then taps the mute button, the audio starts if it is not playing, the buttons swap back and the key is stored as 0. The next launch then starts with sound.

A test should cover three things. First, with a stored value of 1 and the static false, `Start` leaves `isMute` true with `muteBtn` active and `unmuteBtn` inactive. Second, each tap handler writes the matching 0 or 1. Third, with `DeleteAllPrefs` set, the static value decides the state again. The existing difficulty assertions are not affected, since `levelDifficulty` handling does not change. If the test host supplies its own `PlayerPrefs`, it probably needs `SetInt` and `Save` alongside `GetInt` and `DeleteAll`. That still has to be checked.

@@ -5,9 +5,13 @@
 	// Use this for initialization
 	public bool DeleteAllPrefs;
 	/// <summary>
-	/// Static, so the mute choice survives returning to this scene; Start reapplies it.
+	/// Static, so the mute choice survives returning to this scene; it is also saved to
+	/// PlayerPrefs so it survives a restart of the game. Start reapplies it.
 	/// </summary>
 	public static bool isMute;
+	
+	// PlayerPrefs key for the mute choice: 1 means muted, 0 means sound on.
+	const string MuteKey = "Mute";
 	public static string levelDifficulty;
 	public static int highScore = 0;
 	
@@ -30,6 +34,9 @@
 		PlayerPrefs.DeleteAll(); //for our own testing: deletes all saved data
 	}
 	highScoreText = "HighScore: ";
+
+	// A saved choice wins; without one, keep whatever isMute holds now.
+	isMute = PlayerPrefs.GetInt(MuteKey, isMute ? 1 : 0) == 1;
 
 	// Keeps exactly one of muteBtn and unmuteBtn active, matching isMute.
 	if(isMute)
@@ -175,24 +182,13 @@
 			// Tapping the unmute button mutes; the two buttons then swap visibility.
 			if(hit.collider.gameObject.tag == "MainMenu/UnMuteButton" && touch.phase == TouchPhase.Ended) 
 			{
-				audio.Stop();
-				isMute = true;
-				muteBtn.SetActive(true);
-				unmuteBtn.SetActive(false);
+				SetMute(true);
 
 			}
 			
 			if(hit.collider.gameObject.tag == "MainMenu/MuteButton" && touch.phase == TouchPhase.Ended) 
 			{
-				// The guard keeps a playing track from restarting at the beginning.
-				if(!audio.isPlaying){
-				audio.Play();
-					
-				}
-				isMute = false;
-				
-				muteBtn.SetActive(false);
-				unmuteBtn.SetActive(true);
+				SetMute(false);
 
 
 			}
@@ -203,6 +199,27 @@
 			}
 		}
 
+	}
+	
+	// Applies a mute choice made from the menu and stores it so the next launch starts the same way.
+	void SetMute(bool mute)
+	{
+		isMute = mute;
+		if(mute)
+		{
+			audio.Stop();
+		}
+		else if(!audio.isPlaying)
+		{
+			// The guard keeps a playing track from restarting at the beginning.
+			audio.Play();
+		}
+		muteBtn.SetActive(mute);
+		unmuteBtn.SetActive(!mute);
+
+		PlayerPrefs.SetInt(MuteKey, mute ? 1 : 0);
+		// Write now so the choice is kept even if the game is closed without Application.Quit.
+		PlayerPrefs.Save();
 	}
 	
 	void OnGUI()
